Decision-tree data loses years when it is saved before any ecological variable has been added. If the function has years but no variables, it counts as having no values, so only its empty list of variables is kept and the years are gone after reloading. Years entered this way should survive a save and reload, because losing input without any sign is worse than refusing it. Data with values, and data with variables but no years, must be saved exactly as today, and projects that are already stored must still load.

Two persistence properties decide between them what reaches storage. SaveLoadEcologicalFunction hands over the function when GetValues().Count is not zero and null otherwise. SaveLoadEcologicalVariables uses the opposite outcome of the same test and hands over the list of variables. The idea is sound: a function with nothing in it but variables is reduced to those variables, and anything richer is kept whole.

The flaw is in what the test takes as evidence of something richer. The function is a table over two arguments. The exporter reads it as EcologicalFunction[year, ecologialVariable], so years are the first argument and variables the second, which agrees with the loaded variables going into Arguments[1]. The number of values should be the number of years times the number of variables. A zero therefore has two possible causes: no years, or no variables. The present getters treat both as "no years", and the shorter form has nowhere to put a year.

Take a function with the years 2010 and 2015 and no variables. GetValues().Count is 0, so today SaveLoadEcologicalFunction returns null and SaveLoadEcologicalVariables returns an empty list. Nothing in either result mentions 2010 or 2015. On load the null function is ignored, the empty list adds nothing, and the object keeps the default function from its constructor. With the new test, the first getter returns the function with both years in it and the second returns null.

Now take three variables and no years. The value count is 0 and the year count is 0, so the function getter still returns null and the other still returns the three variables. With two years and three variables there should be six values, so the function is returned as it is today. Only the combination of years without variables changes its outcome, which is as narrow as I want this to be.

I put the decision in one private method, MustStoreWholeFunction, and let both getters ask it. The two properties are only correct as a pair: if one learned about years and the other did not, a function with years alone would be stored together with an empty variables list, or not stored at all. Today that agreement rests on the same expression being written twice. With a second condition joining it, I would rather have one place to read. I make it a method and not a property so that it does not look like another persisted member of the entity.

The simplest alternative is to always return the function and leave the list null. That would store a full function for every object that has only variables, which the present code deliberately avoids. Another is a third persistence property just for years, but that probably needs a mapping and a change to the stored layout. Returning the function for this case uses a form that storage already knows, so neither is needed.

Inside the method I keep the GetValues check first and add the year count after it. If values really are years times variables, the year count alone would decide every case. I still prefer not to lean on that for functions that are stored whole today: anything that passes the old test passes the new one for the same reason, and the extra condition can only add cases. Arguments[0].Values.Count is the same kind of access that the variables setter already makes on argument 1.

Loading needs no new logic. A non-null function already replaces the default one, and a null variables list is already skipped, so the new pairing fits what the setters accept. Existing records hold one of the two known forms and are read as before, although years dropped by an earlier save cannot be brought back. Two things still have to be checked: that a freshly constructed EcologicalFunction has no years of its own, since otherwise an untouched object would now be stored as a function, and that the function's own mapping copes with a filled year argument and no component values. The comments on the constructor and both getters, and the summary at the top, describe the old rule, so they have to follow.

A test should save and reload an object with two years and no variables and expect both years back with argument 1 still empty. Beside it I want the variables-only case, expecting a null function and the same list of variables, and a filled table, expecting the function and a null list. A brand new object is worth pinning as well: its function should read null and its list should be empty, which would also expose any years that the constructor supplies.

@@ -1,9 +1,9 @@
 /*
  * Holds one EcologicalFunction for decision-tree data, and two persistence properties choose which
- * form gets stored. When the function has values, the whole function is saved and the variables
- * list reads null. When it has none, only its ecological variables are saved. On load, a non-null
- * function replaces the default one, and a variables list is written into argument 1 only while
- * that argument is still empty.
+ * form gets stored. When the function has values, or has years without any variable yet, the whole
+ * function is saved and the variables list reads null. When it has neither values nor years, only
+ * its ecological variables are saved. On load, a non-null function replaces the default one, and a
+ * variables list is written into argument 1 only while that argument is still empty.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,8 @@
 
         public DecisionTreeData()
         {
-            // The function is never null, so the SaveLoad getters can call GetValues on it without
-            // a check.
+            // The function is never null, so the SaveLoad getters can inspect its values and its
+            // arguments without a check.
             EcologicalFunction = new EcologicalFunction();
         }
 
@@ -45,9 +45,10 @@
         {
             get
             {
-                // Returns null when the function has no values, so an empty function is not
-                // stored.
-                return EcologicalFunction.GetValues().Count != 0 ? EcologicalFunction : null;
+                // Returns null when the function holds nothing besides its variables, so an empty
+                // function is not stored. A function with years but no variables is not empty: its
+                // years would be lost if only the variables were saved.
+                return MustStoreWholeFunction() ? EcologicalFunction : null;
             }
             set
             {
@@ -62,9 +63,10 @@
         {
             get
             {
-                // This is the inverse of SaveLoadEcologicalFunction's condition, so at most one of
-                // the two getters returns non-null.
-                return EcologicalFunction.GetValues().Count != 0
+                // This is the inverse of SaveLoadEcologicalFunction's condition, so exactly one of
+                // the two getters returns non-null. A function with years but no variables reads
+                // null here, because the function itself is stored.
+                return MustStoreWholeFunction()
                            ? null
                            : EcologicalFunction.EcologicalVariables.Cast<EVar>().ToList();
             }
@@ -80,5 +82,20 @@
                 #endregion
             }
         }
+
+        // Returns true when the function holds something that a list of variables cannot carry.
+        // Both SaveLoad getters ask this method, so they always agree on the stored form.
+        private bool MustStoreWholeFunction()
+        {
+            if (EcologicalFunction.GetValues().Count != 0)
+            {
+                return true;
+            }
+
+            // Having no values does not mean that there are no years. The function has a value for
+            // each combination of year (argument 0) and variable (argument 1), so years that were
+            // entered before the first variable do not show up in the value count.
+            return EcologicalFunction.Arguments[0].Values.Count != 0;
+        }
     }
 }
